When an M1N1 unit's division ratio is read, the only choice offered alongside the value is self test, so any real divisor has to be typed by hand. Offer the standard divisors, "/1" and "/2", then the even ones up to "/28", as choices after self test. This saves the operator from having to know the notation. Typed values and the displayed ratio must stay as they are.

The list handed to the division ratio parameter holds exactly one item, self test. Everything else depends on free text, even though the code already knows how every descriptor is written: 0 is self test, 1 and 2 are "/1" and "/2", and anything higher is (d - 1) * 2 behind a slash. That rule sits inline in getDivisionRatio, where only the received byte can use it. An operator who wants "/8" therefore has to know both that the value exists and how it is spelled.

The choices should come from the same rule that formats the reading. Fifteen literal strings in the list initialiser would be simple, but it would be a second statement of the mapping and could drift from the first. I move the rule into formatDivisionRatio, which takes a code, and let buildDivisionRatioList call it for each code from 0 up to HIGHEST_RATIO_CODE. Both helpers are static, because the list is filled in a field initialiser, and C# does not let one of those call an instance method.

I set the upper limit at 15, the last index of m1n1_ratio_ranges, so the choices match the codes that a pulse count can resolve to. The limit repeats what the table's length implies, so its comment names the table. Offering every code a byte can hold would produce a long list of divisors with no pulse range behind them. Each new item is built with the same true and empty string arguments as the self-test item has today, so it should probably behave the same way in whatever shows it.

Take a reply whose ratio byte is 5. At present the value is "/8" and the list contains only self test. Afterwards the value is still "/8", and the list has sixteen entries: self test first, then "/1", "/2", "/4", "/6", "/8" and so on up to "/28". With a byte of 0, the value is the self-test label both before and after. A byte of 20 gives "/38" in both cases. That falls outside the offered set, but it is still displayed, just as any divisor outside the list is now. The limit applies to the choices only, not to the reading.

Callers already pass the parameters they have read straight back to the save, so text in this notation is what the save side receives today, and picking an item should introduce no new form. That the save turns each offered text back into its own code is still worth pinning down. A test should read a reply for each code from 0 to 15 and check that the displayed value equals the list entry at that index, then save it and check the ratio byte sent. One more case with a code above 15 should confirm that the value is unchanged and the list still ends at "/28".

@@ -33,13 +33,16 @@
         private readonly ISettingsDataProvider _settingsDataProvider;
 
         /// <summary>
-        /// The value list offers only the self-test entry; any other value is typed text that
-        /// calculateDivisionRatio must parse.
-        /// </summary>
-        private readonly List<ValueListItem> divisionRatioList = new List<ValueListItem>
-        {
-            new ValueListItem(WPResources.WPSelfTest, true, "")
-        };
+        /// The highest division ratio code offered for selection. It is the last index of
+        /// m1n1_ratio_ranges and must follow that table.
+        /// </summary>
+        private const int HIGHEST_RATIO_CODE = 15;
+
+        /// <summary>
+        /// The value list offers self test and the divisors for codes 1 to HIGHEST_RATIO_CODE; any
+        /// other value is typed text. calculateDivisionRatio must parse both.
+        /// </summary>
+        private readonly List<ValueListItem> divisionRatioList = buildDivisionRatioList();
 
         /// <summary>
         /// Inclusive start and end indexes into the reply; the division ratio is the single byte at
@@ -258,24 +261,29 @@
             return SaveAllReadModifyParameters(readModifyParams);
         }
 
-        private Common.XCut.DTO.ReadModify getDivisionRatio(byte[] receivedData)
-        {
-            string pulseRange;
+        private static List<ValueListItem> buildDivisionRatioList()
+        {
+            var items = new List<ValueListItem>();
+            // Code 0 comes first, so self test stays at the top of the list.
+            for (int code = 0; code <= HIGHEST_RATIO_CODE; code++)
+                items.Add(new ValueListItem(formatDivisionRatio(code), true, ""));
+
+            return items;
+        }
+
+        private static string formatDivisionRatio(int divisionRatioDecriptor)
+        {
             // Descriptor 0 means self test, and 1 and 2 show as "/1" and "/2". Higher codes show
             // as (d - 1) * 2, so 3 gives "/4" and 5 gives "/8".
-            var divisionRatioDecriptor = receivedData[BYTERANGE_DIVISIONRATIO.Item1];
             if (divisionRatioDecriptor == 0)
-            {
-                pulseRange = WPResources.WPSelfTest;
-            }
-            else if (divisionRatioDecriptor > 0 && divisionRatioDecriptor <= 2)
-            {
-                pulseRange = string.Format("/{0}", divisionRatioDecriptor);
-            }
-            else
-            {
-                pulseRange = string.Format("/{0}", (divisionRatioDecriptor - 1) * 2);
-            }
+                return WPResources.WPSelfTest;
+
+            return string.Format("/{0}", divisionRatioDecriptor <= 2 ? divisionRatioDecriptor : (divisionRatioDecriptor - 1) * 2);
+        }
+
+        private Common.XCut.DTO.ReadModify getDivisionRatio(byte[] receivedData)
+        {
+            var pulseRange = formatDivisionRatio(receivedData[BYTERANGE_DIVISIONRATIO.Item1]);
 
             var readModifyParameter = new Common.XCut.DTO.ReadModify(ReadModifyParameterType.DivisionRatio, WPResources.DivisionRatio, pulseRange, divisionRatioList, true);
 
